An inventory item whose icon textures are all missing is drawn as nothing at all. It still takes up its cells and can carry a stack number, but the player sees an empty space and cannot tell what is there, or that anything is. This can happen with any content that names art the client does not have.

Such an item should get a visible stand-in of the size its icon would have, telling the player which item it is as far as the room allows, and leaving the stack number readable. Items with at least one texture, and icon sizes, must stay as they are.

The gap is a disagreement between two halves of the icon code. IconSize has an answer for an item with no texture at all: it returns the full cell area, 32 pixels per cell in each direction. DrawIcon has no answer. Its loop walks item.Icon, asks assets for each texture, and draws only when the result is not null. If every lookup gives null, the loop ends having drawn nothing, and the method returns without a trace. So room is reserved for a picture that never appears.

For the player that is worse than an ugly picture. The item is still in the bag and still blocks its cells, yet the place looks free. A stack makes it stranger, because DrawCount does not depend on the icon: a bare number can float at the bottom-right of what looks like empty space. The item grid and the radial menu both go through DrawIcon, and the drag preview probably does too, so all of them inherit the same blank.

I want the remedy inside DrawIcon rather than in the callers. That is the only point that knows whether any layer was really drawn, and a caller that checked for itself would have to repeat the texture lookups. The signature stays as it is, so every existing call compiles unchanged and simply stops being blank. The loop therefore records whether it found a texture, and when it found none it hands the same rounded rectangle to a new private method, DrawPlate.

The condition has to be "no layer found", not "some layer missing". An item with three names in item.Icon, of which one is absent, still shows two layers today, and that is recognisable. Laying a plate over it would be a loss. With the flag set by the first texture found, such an item takes exactly the draw calls it takes now: same target rectangle, same source region, same modulate, same order.

One alternative is a generic question-mark texture. That would need an asset I can count on, in a situation whose whole cause is absent assets, and every affected item would look alike. Drawing with primitives and the font that DrawCount already uses avoids both problems. The item has a name, so the plate can say which item it is. That is what the player needs to know.

The plate is a dark translucent fill with a one-pixel border, lettered in NameColor, the colour the item rows already give a name. All of it is multiplied by modulate. This matters because the grid passes its own colour to DrawIcon, probably to fade or tint an item in certain states, and a stand-in that ignored it would look solid where a real icon would not. The border rectangle is shrunk by half a pixel so that its line lies inside the icon's rectangle.

Lettering is the hard part, because a cell is only 32 pixels wide. PlateText first wraps the name at spaces, joining a word to the last line while both fit. If the result has no more lines than there are rows, and each line fits the width, the whole name is written. Otherwise it falls back to a short mark: initials for several words, the leading letters for a single one, cut from the end until the mark fits. Words that start in lower case are skipped for the initials, since an "of" would waste a letter that could tell two potions apart. If every word is lower case, they all count.

I considered breaking long words across lines instead. It would use the height of a tall item better, but it gives fragments that are awkward to read, and in a single cell there is hardly a second row to break into. Shrinking the text is also unattractive: the font is used through Measure, LineHeight and Draw, with no size anywhere in those calls, so scaling would mean changing the canvas transform around the drawing. A short mark at the normal size is simpler.

Take a two-by-three item named "Chain Shirt" with no textures, and suppose for the arithmetic that a letter or space is 7 pixels wide and a line 14 high. IconSize gives 64×96. Today the loop draws nothing in that rectangle. With the plate, an inset of 3 on each side leaves 58×90 for text, which is six rows. The full name measures 77 and does not fit on one line, "Chain" and "Shirt" measure 35 each, so the plate carries two centred lines.

Now a one-cell stack of three "Potion of Cure Light Wounds" under the same assumed metrics. Today only the "3" shows. The plate is 32×32 and its text width is 26. "Potion" alone measures 42, so wrapping fails. The capitalised words give "PCLW", which is 28 wide, and one letter goes, leaving "PCL" at 21. A single-word name such as "Longsword" in a one-cell-wide item becomes "Lon", which says more than a lone "L" would.

The stack number needs space of its own, because it is drawn by a separate call over the finished picture. When CountOf is above one, the plate leaves out one line height at the bottom. In the potion case the text area is then 12 high, the row count is held at one, and the mark starts 2 pixels from the top and ends at 16, while the number starts at 18. CountOf is the right question to ask here, as its comment says base item 76 counts as one, so nothing is reserved for a number that is not written.

The letters need the same dark outline as the count, so the four offset copies move from DrawCount into DrawOutlined, which both use. The outline's alpha becomes 0.85 times the alpha of the text colour, so that faded letters get a faded outline. CountColor is opaque, so the count keeps its 0.85 and looks as before. DrawOutlined looks the font up by name from assets instead of receiving it, which costs one more lookup per text; that is probably a cached one, and these strings are few.

A few odd inputs deserve care. A null or blank name yields no words and hence no lines, so the plate is drawn unlettered, which still shows that the place is taken. A very small area can make the inner width zero or negative; nothing fits then, and the mark stops shrinking at one letter instead of reaching an empty string. The starting height never goes above the top of the plate, even when a line is taller than the room. If Texture could return null merely because art is still loading, a plate would flash up briefly; I expect the lookup to be synchronous, but that still has to be checked.

A test should pin the boundary first: with no texture found something is drawn, with one of several found no plate appears. Next come the text choices, where the measuring function is passed into PlateText as a delegate, so widths can be fixed without a font: a name that wraps, one that falls back to initials, a single long word, an all-lowercase name and a blank one. IconSize keeps its return value for an item without art and only its comment changes, so checks on that size should hold as they are.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Inventory item art: icons fitted to their item cells, the cell and slot
-/// highlight textures, the inv_slot_* silhouettes of empty slots, stack counts
-/// and the floating picture of a dragged item.
+/// highlight textures, the inv_slot_* silhouettes of empty slots, stack counts,
+/// the floating picture of a dragged item and the lettered plate that stands in
+/// for an item without any icon texture.
 /// </summary>
 public static partial class ClassicItemArt
 {
@@ -25,6 +26,13 @@
     public const string SlotUnhilite    = "gui_inv_unhilite";
 
     public static readonly Color CountColor = new(1, 1, 1);
+
+    /// <summary>The font of everything written on an item's picture.</summary>
+    private const string PictureFont = "fnt_galahad14";
+
+    /// <summary>The room kept free between a plate's edge and its lettering.</summary>
+    private const float PlateInset = 3;
+    private static readonly Color PlateFill = new(0.08f, 0.07f, 0.06f, 0.8f);
 
     /// <summary>The dark silhouette a character-window slot shows while empty. The slot is an
     /// index (0 head … 13 bolts), matched through its bit.</summary>
@@ -59,7 +67,8 @@
             if (tex != null)
                 return tex.GetSize().Min(new Vector2(32 * item.W, 32 * item.H));
         }
-        // With no texture at all, the icon takes the item's full cell area.
+        // With no texture at all, the icon takes the item's full cell area, and DrawIcon fills it
+        // with a lettered plate.
         return new Vector2(32 * item.W, 32 * item.H);
     }
 
@@ -76,16 +85,21 @@
         // above the lower one, since Math.Clamp throws when min exceeds max.
         pos.X = Math.Clamp(pos.X, area.Position.X, Math.Max(area.Position.X, area.End.X - drawn.X));
         pos.Y = Math.Clamp(pos.Y, area.Position.Y, Math.Max(area.Position.Y, area.End.Y - drawn.Y));
+        var target = new Rect2(pos.Round(), drawn);
+        bool found = false;
         // Every texture found in item.Icon is drawn into the same rectangle, so later layers cover
         // earlier ones.
         foreach (var name in item.Icon)
         {
             var tex = assets.Texture(name);
+            if (tex == null) continue;
+            found = true;
             // The source region is the first texture's capped size, so a larger layer is cropped
             // from its top-left.
-            if (tex != null) ci.DrawTextureRectRegion(tex, new Rect2(pos.Round(), drawn),
-                new Rect2(Vector2.Zero, size), modulate);
-        }
+            ci.DrawTextureRectRegion(tex, target, new Rect2(Vector2.Zero, size), modulate);
+        }
+        // A single layer is enough to recognise the item; only one with no art at all gets a plate.
+        if (!found) DrawPlate(ci, assets, item, target, modulate);
     }
 
     public static void DrawFitted(CanvasItem ci, Texture2D tex, Rect2 area, Color modulate,
@@ -100,6 +114,62 @@
         ci.DrawTextureRect(tex, new Rect2(pos.Round(), size), false, modulate);
     }
 
+    /// <summary>
+    /// The stand-in for an item with no icon texture: a dark plate over the icon's
+    /// rectangle, bordered and lettered in the item's name colour.
+    /// </summary>
+    private static void DrawPlate(CanvasItem ci, ClassicAssets assets, ItemEntry item,
+        Rect2 plate, Color modulate)
+    {
+        var ink = NameColor(item) * modulate;
+        ci.DrawRect(plate, PlateFill * modulate);
+        // Half a pixel inwards keeps the one-pixel border inside the plate.
+        ci.DrawRect(plate.Grow(-0.5f), ink, false, 1);
+
+        var font = assets.Font(PictureFont);
+        var inner = plate.Grow(-PlateInset);
+        // The bottom line is left to the stack count, which is drawn over the finished picture.
+        if (CountOf(item) > 1) inner.Size -= new Vector2(0, font.LineHeight);
+        int rows = Math.Max(1, (int)(inner.Size.Y / font.LineHeight));
+        var lines = PlateText(item.Name, inner.Size.X, rows, s => font.Measure(s));
+
+        var middle = inner.GetCenter();
+        float y = Math.Max(plate.Position.Y, middle.Y - lines.Count * font.LineHeight / 2f);
+        foreach (var line in lines)
+        {
+            float x = middle.X - font.Measure(line) / 2f;
+            DrawOutlined(ci, assets, new Vector2(x, y).Round(), line, ink);
+            y += font.LineHeight;
+        }
+    }
+
+    /// <summary>
+    /// The lines written on a plate: the whole name wrapped at its spaces where that fits,
+    /// otherwise one short mark, the initials of several words or the start of a single one.
+    /// </summary>
+    private static List<string> PlateText(string name, float width, int rows,
+        Func<string, float> measure)
+    {
+        var words = (name ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var lines = new List<string>();
+        foreach (var word in words)
+        {
+            // A word joins the last line while the two fit the width together.
+            var joined = lines.Count > 0 ? lines[^1] + " " + word : word;
+            if (lines.Count > 0 && measure(joined) <= width) lines[^1] = joined;
+            else lines.Add(word);
+        }
+        // A blank name ends here too, with no lines at all.
+        if (lines.Count <= rows && lines.All(l => measure(l) <= width)) return lines;
+
+        // Small words such as "of" would waste a letter, unless the name has no others.
+        var named = words.Where(w => !char.IsLower(w[0])).ToArray();
+        if (named.Length == 0) named = words;
+        var mark = named.Length > 1 ? string.Concat(named.Select(w => w[0])) : named[0];
+        while (mark.Length > 1 && measure(mark) > width) mark = mark[..^1];
+        return new List<string> { mark };
+    }
+
     /// <summary>The stack count to write on a picture: base item 76 counts as
     /// one (so nothing is written), everything else shows its stack.</summary>
     public static int CountOf(ItemEntry item)
@@ -111,16 +181,26 @@
     {
         // A count of one or less writes nothing.
         if (stack <= 1) return;
-        var font = assets.Font("fnt_galahad14");
+        var font = assets.Font(PictureFont);
         var txt = stack.ToString();
         float w = font.Measure(txt);
         // Tucked into the bottom-right against the cell border.
         var pos = new Vector2(area.End.X - w - 1, area.End.Y - font.LineHeight);
-        // Four one-pixel offset copies are drawn first so the white number sits on a dark outline.
+        DrawOutlined(ci, assets, pos, txt, CountColor);
+    }
+
+    /// <summary>Text on an item's picture, outlined in black that fades with the
+    /// text's own alpha.</summary>
+    private static void DrawOutlined(CanvasItem ci, ClassicAssets assets, Vector2 pos,
+        string txt, Color color)
+    {
+        var font = assets.Font(PictureFont);
+        var outline = new Color(0, 0, 0, 0.85f * color.A);
+        // Four one-pixel offset copies are drawn first so the text sits on a dark outline.
         foreach (var d in new[] { new Vector2(1, 1), new Vector2(-1, 0),
                                   new Vector2(1, 0), new Vector2(0, 1) })
-            font.Draw(ci, pos + d, txt, new Color(0, 0, 0, 0.85f));
-        font.Draw(ci, pos, txt, CountColor);
+            font.Draw(ci, pos + d, txt, outline);
+        font.Draw(ci, pos, txt, color);
     }
 
     public static void DrawCells(CanvasItem ci, Texture2D tex, Rect2 area, Vector2 cell)
